The shield-leaving state is only tested with both hands present and with authority. Nobody checks that it skips a missing hand, copes with a model without a ChildLocator, or holds its place on a machine without authority. The entering state has those checks, except for a model with only its left hand. Both states should be covered the same way, so a change to either one's hand lookup or authority check cannot slip through.

The tests give each hand its own x position, -1 for the left and 1 for the right, so every effect line shows which hand it came from. For `ZotSummonShield` there is already a test of partial models. It checks that with only the right hand the Fusion line sits at index 2. It checks that a null hand array, which adds no ChildLocator, gives only the entered and played lines. It also checks that a machine without authority stays in the state after a tick. For `ZotUnSummonShield` there is only the happy path: both hands, authority, four lines, then `Idle` after one `FixedUpdate`.

That leaves two gaps. First, the left-hand-only case is never tried for either state. A lookup that dropped the Vagrant effect whenever the right hand was missing would pass today, because no check uses a left-only model. Second, the leave state's handling of missing hands and of authority is not checked at all. The two states probably share the same spawn and exit pattern, but nothing guarantees that. It is the kind of code that drifts when only one of the two is touched.

I want to keep the existing test shape instead of writing a parameterised helper. The file uses plain `[Fact]` methods with inline expected arrays, and the `Vagrant` and `Fusion` constants already encode the per-hand positions. So I add a full-array check for the left-only model to the summon test. With only "LeftHand" registered, the present code should give exactly "entered ZotSummonShield", the played ShieldsOut line and the Vagrant line at (-1, 1, 0). Comparing the whole array, not one index, also proves that no Fusion line sneaks in.

For the leave state I add one test that mirrors the summon one. With "RightHand" only I expect "entered ZotUnSummonShield", "played ShieldsIn on Shields In Or Out over 1s" and the Fusion line. With "LeftHand" only I expect the same first two lines and then Vagrant. With `Machine(true, null)` I expect two lines. Then `Machine(false)`, which has a ChildLocator with no children because the params array is empty and not null, should still be in `ZotUnSummonShield` after one `FixedUpdate`. This assumes the leave state waits for authority the way the summon state does. It probably does, since the enter state has an authority test with the same machine setup. If it does not, the new test exposes a real asymmetry, which is the point.

Nothing outside the test file changes. `Machine` and `Enter` are used as they stand, and `Enter` still captures only the lines written during `SetState`, so each call sees just its own entered, played and effect lines. The existing assertions stay untouched, and the new ones only add checks.

@@ -55,6 +55,8 @@
         // Index 2 follows the entered and played lines; with only the right hand, the Fusion
         // effect comes first.
         Assert.Equal(Fusion, Enter(Machine(true, "RightHand"), new ZotSummonShield())[2]);
+        // With only the left hand, the Vagrant effect is the single effect line.
+        Assert.Equal(new[] { "entered ZotSummonShield", "played ShieldsOut on Shields In Or Out over 5s", Vagrant }, Enter(Machine(true, "LeftHand"), new ZotSummonShield()));
         // A null array adds no ChildLocator, so only the entered and played lines appear.
         Assert.Equal(2, Enter(Machine(true, null), new ZotSummonShield()).Length);
         EntityStateMachine machine = Machine(false);
@@ -88,4 +90,18 @@
         machine.FixedUpdate();
         Assert.IsType<Idle>(machine.state);
     }
+
+    [Fact]
+    public void UnSummonShieldSpawnsAtFoundHandsOnlyAndWaitsForAuthority()
+    {
+        // Each single-hand model gives exactly one effect line, at that hand.
+        Assert.Equal(new[] { "entered ZotUnSummonShield", "played ShieldsIn on Shields In Or Out over 1s", Fusion }, Enter(Machine(true, "RightHand"), new ZotUnSummonShield()));
+        Assert.Equal(new[] { "entered ZotUnSummonShield", "played ShieldsIn on Shields In Or Out over 1s", Vagrant }, Enter(Machine(true, "LeftHand"), new ZotUnSummonShield()));
+        // A null array adds no ChildLocator, so only the entered and played lines appear.
+        Assert.Equal(2, Enter(Machine(true, null), new ZotUnSummonShield()).Length);
+        EntityStateMachine machine = Machine(false);
+        machine.SetState(new ZotUnSummonShield());
+        machine.FixedUpdate();
+        Assert.IsType<ZotUnSummonShield>(machine.state);
+    }
 }
